Constraint handler assemblies listed in the metadata configuration are loaded with their relative paths resolved against the process's current working directory. When the host starts from another folder, such as a service, a test runner or a tool launched elsewhere, the same configuration stops finding its handler DLLs, even though they sit right next to the config file. A relative assembly path should be found beside the configuration file it appears in when the file is there. Setups that rely on the current directory today, and absolute paths, must keep working unchanged.

Today `_InitFactoryByConfig` takes the `assemblyName` attribute of each `ConstraintHandler` node and hands it straight to `Assembly.LoadFrom`. The comment above that call already admits that a relative path is resolved against the process's current directory, not against the config file. The configuration therefore only works when the working directory happens to match the layout its author had in mind. That is fragile for a framework whose handlers are meant to ship next to their configuration.

The node passed in already knows where it came from. When an `XmlDocument` is loaded from a file, every node's `BaseURI` carries that file's location as a file URI. When the document is built from a string, `BaseURI` is empty. So the information needed is on hand without changing any constructor signature or anything the subclasses pass up. The Basic, Entity and Field containers all derive from this base and probably hand their config node through unchanged, so they all gain the behaviour at once.

I compute the config directory once per call, right after `SelectNodes`, in a small helper. It returns null when `BaseURI` is null or blank, is not an absolute URI, or is not a file URI. Otherwise it returns `Path.GetDirectoryName` of the URI's `LocalPath`. A second helper turns the attribute value into the path to load. When there is no config directory, the value is blank, or the path is rooted, it returns the value untouched. Otherwise it combines the directory with the value and uses that only if `File.Exists` confirms the file is there. If the file is not there, it falls back to the original value, so `LoadFrom` resolves it against the current directory exactly as before. That fallback is the point. I could have switched relative paths to be config-relative outright, but any installation that today relies on the working directory would then break. Trying the config directory first and falling back keeps every setup that works now working.

Both helpers need `Path`, and the second also needs `File`, so `System.IO` joins the imports. `Uri` is already covered by `System`. The comment above the load call becomes false, so I rewrite it to describe the lookup order. The failure path is untouched: the null check on the loaded assembly and its message built from `OuterXml` stay as they are. `LoadFrom` still receives the raw value whenever the config-relative file does not exist, so the exceptions a missing assembly raises are the same as today. A path with characters that are illegal in a file name would probably now fail in `Path.IsPathRooted` rather than inside `LoadFrom`. Both of those raise an argument error, so callers should not notice.

Take the config loaded from C:\U8\cfg\meta.xml with `assemblyName="Handlers\Cons.dll"` while the process runs in C:\Windows\system32. Today `LoadFrom` looks for C:\Windows\system32\Handlers\Cons.dll and fails. With the change, `BaseURI` is file:///C:/U8/cfg/meta.xml, the directory is C:\U8\cfg, and C:\U8\cfg\Handlers\Cons.dll exists, so that file loads. If Cons.dll only exists under the working directory, the combined path fails `File.Exists`, the raw value goes to `LoadFrom`, and the result matches today's.

An absolute value such as C:\libs\Cons.dll is rooted and passes through unchanged. A document built with `LoadXml` has an empty `BaseURI`, so the directory is null and every path goes to `LoadFrom` as it does now. An empty `assemblyName` passes the existing guard, since only its presence is checked. It reaches `LoadFrom` as an empty string, just as before, because the resolver returns blank values untouched.

Keys, the lowercasing of constraint names, duplicate handling and `GetConstraintHandler` are deliberately left alone. They are separate concerns, and changing them here would alter results callers already depend on.

A test should load a config document from a temporary folder containing a handler assembly, set the current directory elsewhere, and check that the handler is registered under its lowercased name. A second case should put the assembly only under the working directory and confirm it still loads. A third should build the document from a string and confirm the current-directory behaviour. A fourth should use an absolute path and confirm it is loaded as given.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -56,6 +57,9 @@
         {
             XmlNodeList consHandlerNodeList = consHandlerCfgNode.SelectNodes("ConstraintHandler");
 
+            // Directory of the config file, or null when the document was not loaded from a file.
+            string configDirectory = _GetConfigDirectory(consHandlerCfgNode);
+
             if (consHandlerNodeList != null)
             {
                 foreach (XmlNode consHandlerNode in consHandlerNodeList)
@@ -71,9 +75,11 @@
                         // trimmed, so surrounding spaces stay in it.
                         string constraintName = consHandlerNode.Attributes["constraintName"].Value.ToLower();
                         string className = consHandlerNode.Attributes["className"].Value;
-                        // A relative path is resolved against the process's current directory, not
-                        // against the config file.
-                        Assembly clsAssembly = Assembly.LoadFrom(consHandlerNode.Attributes["assemblyName"].Value);
+                        // A relative path is first looked up next to the config file, when the
+                        // document was loaded from a file and the assembly exists there; otherwise it
+                        // is resolved against the process's current directory as before.
+                        string assemblyPath = _ResolveAssemblyPath(consHandlerNode.Attributes["assemblyName"].Value, configDirectory);
+                        Assembly clsAssembly = Assembly.LoadFrom(assemblyPath);
                         if (clsAssembly == null)
                         {
                             throw new Exception("无法找到程序集 : " + consHandlerNode.OuterXml);
@@ -87,6 +93,35 @@
                 }
             }
         }
+
+        private static string _GetConfigDirectory(XmlNode consHandlerCfgNode)
+        {
+            string baseUri = consHandlerCfgNode.BaseURI;
+            if (baseUri == null || baseUri.Trim().Equals(""))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(uri.LocalPath);
+        }
+
+        private static string _ResolveAssemblyPath(string assemblyName, string configDirectory)
+        {
+            if (configDirectory == null || assemblyName.Trim().Equals("") || Path.IsPathRooted(assemblyName))
+            {
+                return assemblyName;
+            }
+            string candidate = Path.Combine(configDirectory, assemblyName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+            return assemblyName;
+        }
         #endregion
     }
 }
